A credit note's issue moment is held as two separate DateTime values, IssueDate and IssueTime, and .NET callers have no way to treat them as one. Each caller has to split a timestamp when writing and join the halves when reading. It is easy to assign only one half, or to read the clock twice around midnight and record the wrong moment.

Let .NET code read and assign the issue date and time as a single value. The COM contract must stay exactly as it is, and existing implementations of ICreditNote must keep compiling unchanged.

The interface splits the issue moment into IssueDate and IssueTime, both plain DateTime properties. The existing comment on IssueTime says as much: it is a full DateTime of its own, and neither property has a Set flag or a Reset. A bare "// IssueDateTime" comment above the pair hints that they belong together, but nothing in the code joins them. So every caller with one timestamp has to know about the split and perform it by hand.

The cost shows up in ordinary code. Suppose a caller assigns IssueDate from DateTime.Now at 23:59:59.999 on 15 March 2024, and then assigns IssueTime from a second DateTime.Now a couple of milliseconds later, when it is already 16 March. The two properties now describe 15 March at just after 00:00:00, almost a full day before the real moment. Nothing fails, because both values are perfectly legal. And if only IssueDate is assigned, there is no flag to reveal that the time was forgotten.

Reading has a similar trap. Both halves are full DateTime values, so each may carry a component that means nothing in its role. With IssueDate at 2024-03-15 09:00 and IssueTime at 2024-01-01 14:30, the intended moment is 2024-03-15 14:30. A caller who adds IssueTime.TimeOfDay directly to IssueDate gets 23:30 instead, because the stray 09:00 is counted as well. The correct join takes only the date from one and only the time of day from the other, and that rule is worth writing once.

The obvious home would be a new IssueDateTime property on ICreditNote itself, but I do not want that. The interface is dual, and its own comment warns that changing DispIds, or the order or signature of members, breaks clients built against the current layout. Even a member hidden from COM would have to be supplied by every class that implements the interface, so those classes would stop compiling until they were updated. A second, derived interface has much the same problem: nothing would offer it until some implementing class was changed.

Extension methods avoid both problems. GetIssueDateTime and SetIssueDateTime sit in a static class, CreditNoteHelpers, in the same namespace, and they use nothing except the two properties that already exist. They therefore work with any implementation. The class is marked ComVisible(false), so it adds nothing to what COM clients see, and the Guid and the DispIds are untouched. I avoid the word Extensions in the class name because UBL uses it for a document element, and the two would be easy to confuse.

For reading, GetIssueDateTime returns IssueDate.Date plus IssueTime.TimeOfDay. The pair above then gives 2024-03-15 14:30, with both the stray 09:00 and the stray 1 January ignored. For writing, SetIssueDateTime stores the date part in IssueDate and the whole value in IssueTime. Given 2024-03-15 14:30, IssueDate receives 2024-03-15 00:00 and IssueTime receives 2024-03-15 14:30. The caller supplies one timestamp, so the midnight slip cannot happen between the two assignments.

I pass the full value to IssueTime on purpose. The property is a DateTime, and a time attached to the real day is a safer thing to hold than one attached to year 1, which can fall out of range if something later converts between time zones. It also keeps the Kind the caller supplied. The getter looks only at the time of day, so a round trip works whether an implementation keeps the date part of IssueTime or drops it.

Kind needs a clear rule, since the halves can be assigned separately and may disagree. DateTime.Date keeps the Kind of its source and Add keeps it too, so the joined result carries the Kind of IssueDate, and no conversion takes place. Guessing a conversion for a mixed pair would quietly alter what the document says, so I document the behaviour instead. There is no overflow to worry about: a time of day is always less than twenty-four hours, so even the last representable date stays in range.

The joined value cannot say whether either half was ever assigned, because the properties offer no flag for it. The getter simply combines whatever they return, and its comment should say so rather than suggest that it detects missing data. I also point to the helpers from the comments on both properties, replace the bare marker comment, and explain beside the layout warning why .NET conveniences live outside the interface. One thing to check is that the project's compiler and framework level accept extension methods, which it probably does.

A test needs only a small implementation of the interface with two stored properties. It should pin the round trip of 2024-03-15 14:30, including its Kind, and the stray-component case that must give 14:30 and not 23:30. A mixed-Kind pair should come back with the Kind of IssueDate and an unshifted clock time. A last case at DateTime.MaxValue confirms that the join reaches the upper limit without throwing.

@@ -6,7 +6,8 @@
  * elements are typed as other interfaces from this namespace, such as IParty, ITaxTotal and
  * ICreditNoteLine, so a client builds the document as a tree of such objects. The final members
  * deal with the document as a whole: text and binary forms, file read and write, stylesheet and
- * output encoding.
+ * output encoding. After the interface, CreditNoteHelpers holds extension methods for .NET
+ * callers that are not part of the COM contract.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
@@ -20,7 +21,9 @@
     /// The Guid is this interface's COM identity, and InterfaceIsDual exposes it both through
     /// IDispatch, where late-bound clients call by DispId, and as an early-bound vtable laid out in
     /// declaration order; changing the Guid, any DispId, or the order or signature of members
-    /// breaks clients built against the current layout.
+    /// breaks clients built against the current layout. Conveniences meant for .NET callers only
+    /// belong in CreditNoteHelpers, where they affect neither this layout nor the classes that
+    /// implement the interface.
     /// </summary>
     [Guid("ec7429b8-c95c-4759-acdd-8df529592160")]
     [ComVisible(true)]
@@ -103,7 +106,11 @@
         [DispId(704643755)]
         void ResetUUID();
 
-        // IssueDateTime
+        /// <summary>
+        /// The date half of the issue moment; IssueTime holds the time half. .NET callers can read
+        /// or assign both together through GetIssueDateTime and SetIssueDateTime in
+        /// CreditNoteHelpers, while COM clients use the two properties.
+        /// </summary>
 
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
@@ -111,7 +118,8 @@
         /// <summary>
         /// IssueTime is a full DateTime of its own beside IssueDate, so date and time are held as
         /// two values; like IssueDate and TaxPointDate it is a value type declared without a ...Set
-        /// flag or Reset, so reading it always yields some DateTime.
+        /// flag or Reset, so reading it always yields some DateTime. GetIssueDateTime uses only
+        /// its time of day, and SetIssueDateTime stores the whole value here.
         /// </summary>
         [DispId(322557577)]
         DateTime IssueTime { get; set; }
@@ -588,4 +596,38 @@
     }
 
     #endregion
+
+    #region CreditNoteHelpers
+
+    /// <summary>
+    /// Extension methods that work through ICreditNote without being part of it. The class is
+    /// ComVisible(false), so it serves .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CreditNoteHelpers
+    {
+        /// <summary>
+        /// Joins the date of IssueDate with the time of day of IssueTime. A time of day in
+        /// IssueDate and a date in IssueTime are ignored. The result has the Kind of IssueDate
+        /// and no time zone conversion takes place. Neither property has a ...Set flag, so the
+        /// result does not tell whether both halves were assigned.
+        /// </summary>
+        public static DateTime GetIssueDateTime(this ICreditNote creditNote)
+        {
+            return creditNote.IssueDate.Date.Add(creditNote.IssueTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Assigns IssueDate and IssueTime from one value, so the two halves always describe the
+        /// same moment. IssueDate receives the date at midnight; IssueTime receives the whole
+        /// value, which keeps its time of day on a real date. Both keep the Kind passed in.
+        /// </summary>
+        public static void SetIssueDateTime(this ICreditNote creditNote, DateTime issueDateTime)
+        {
+            creditNote.IssueDate = issueDateTime.Date;
+            creditNote.IssueTime = issueDateTime;
+        }
+    }
+
+    #endregion
 }
